Reordering tabs by dragging starts far too easily today. Any mouse button sets the drag state, and the very first mouse move over a tab starts a drag, even a one-pixel jitter during an ordinary click. A press on an empty part of the tab strip, followed by a move onto a tab, also drags that tab even though the user never pressed it. A drag should start only when the left button was pressed on a tab and the pointer has then moved beyond the system drag threshold. The page dragged should be the one that was pressed.

Today OnMouseDown sets isMouseDown to true for every button, and a comment there says so outright. OnMouseMove then checks only that flag. It looks up the tab under the current pointer with GetTabPageByTab, and the moment it finds one it clears the flag and calls DoDragDrop with that page. There is no distance check and no record of where the press happened or what was under it.

That causes three faults. First, a plain left click on a tab nearly always produces at least one mouse-move event with a tiny offset, so the click turns into a modal DoDragDrop loop. Second, a right or middle press starts a tab drag just as readily. Third, the page handed to DoDragDrop is whichever tab the pointer happens to be over at that moment, not the one the user pressed. If the press lands on empty strip area to the right of the last tab and the pointer then slides onto a tab, that tab gets dragged.

The fix is to capture the intent at press time. In OnMouseDown I accept only MouseButtons.Left. I look up the tab under the press point and keep it as the page to drag. I build a rectangle of SystemInformation.DragSize centred on the press point, which is the same threshold Windows uses for its own drag detection. isMouseDown becomes true only when a tab was actually under the press. OnMouseMove then starts the drag only once the pointer leaves that rectangle, and it passes the remembered page instead of re-querying the pointer position. OnMouseUp clears both the flag and the remembered page, so a release with no real movement leaves nothing armed.

I considered a simpler route: keep re-querying the page under the pointer and only add a pixel threshold. That would fix the jitter but still drag the wrong tab in the empty-strip case. Tracking the pressed page is what fixes the third fault. It also matches how the header comment describes the feature, where the drag carries "that TabPage". I also keep the existing habit of clearing isMouseDown before DoDragDrop, and I clear the remembered page too, so later move events during or after the modal loop cannot start a second drag.

In OnMouseMove I also require that the left button is still down according to e.Button. If the release was somehow never delivered to this control, the next move with no button pressed disarms the state instead of starting a drag. OnDragOver needs no change. It still receives a TabPage in e.Data and reorders exactly as before, so the reordering logic and its index arithmetic are untouched. The subclass TabFormControl overrides OnMouseDown and OnMouseMove but calls base in both, so it inherits the stricter behaviour without changes.

For a concrete case, assume the default DragSize of 4 by 4 and a left press at (10,10) on tab 0. The drag rectangle starts at (8,8) with size 4 by 4, so it contains x from 8 to 11 and y from 8 to 11. A move to (11,10) currently starts a drag of tab 0 immediately. Under the new lines it stays inside the rectangle and nothing happens, and the click completes normally. A move to (13,10) leaves the rectangle and starts the drag of tab 0. Now take a press at a point where GetTabPageByTab returns null, followed by a move onto tab 2. Today tab 2 is dragged. Under the new lines isMouseDown was never set, so nothing is dragged.

Some comments need mending. The header paragraph describes the drag as starting on the first move over a tab while the flag is set, and the comment in OnMouseDown claims any button sets it. Both become false, so I rewrite them to describe the left-button press on a tab and the drag threshold. The fields get a short comment explaining what the remembered page and rectangle hold.

A test should pin down four things. A left press on a tab followed by a move that stays inside the DragSize rectangle around the press point must not call DoDragDrop. A move beyond it must call DoDragDrop with the pressed page even if the pointer is now over another tab. A right-button press followed by a large move must never start a drag. A press on empty strip area followed by a move onto a tab must not start a drag either.

@@ -1,7 +1,8 @@
 /*
- * A TabControl whose tabs can be reordered by dragging. A button press sets isMouseDown, and the
- * first mouse move over a tab while it is set clears the flag and starts DoDragDrop with that
- * TabPage as the data. OnDragOver then moves the dragged page to the index of the tab under the
+ * A TabControl whose tabs can be reordered by dragging. A left-button press on a tab sets
+ * isMouseDown and remembers that TabPage; once the pointer moves beyond the system drag size
+ * the flag is cleared and DoDragDrop starts with the pressed TabPage as the data.
+ * OnDragOver then moves the dragged page to the index of the tab under the
  * pointer and selects it. The reordering happens during drag-over, not at drop. It depends on
  * AllowDrop, which the constructor turns on.
  */
@@ -44,6 +45,10 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
         private bool isMouseDown = false;
+        // Tab page that was under the pointer when the left button went down, and the area the
+        // pointer must leave before a drag starts.
+        private TabPage dragPage = null;
+        private Rectangle dragBox = Rectangle.Empty;
 
         public DraggableTabControl() {
             InitializeComponent();
@@ -104,25 +109,39 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            // Any mouse button sets the flag, not only the left one.
-            isMouseDown = true;
+            // Only a left press on a tab arms a drag, and the pressed page is the one dragged.
+            isMouseDown = false;
+            dragPage = null;
+            if (e.Button == MouseButtons.Left) {
+                dragPage = GetTabPageByTab(new Point(e.X, e.Y));
+                if (dragPage != null) {
+                    isMouseDown = true;
+                    Size dragSize = SystemInformation.DragSize;
+                    dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             isMouseDown = false;
+            dragPage = null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            if (isMouseDown) {
-                Point tabPt = new Point(e.X, e.Y);
-                TabPage page = GetTabPageByTab(tabPt);
-
-                if (page != null) {
-                    // The flag is cleared before DoDragDrop so that later mouse moves do not start
-                    // a second drag.
+            if (isMouseDown && dragPage != null) {
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                    // The button is no longer held, so the press cannot turn into a drag.
                     isMouseDown = false;
+                    dragPage = null;
+                } else if (!dragBox.Contains(e.X, e.Y)) {
+                    // Small movement during a click stays inside dragBox and starts nothing.
+                    // The state is cleared before DoDragDrop so that later mouse moves do not
+                    // start a second drag.
+                    TabPage page = dragPage;
+                    isMouseDown = false;
+                    dragPage = null;
                     this.DoDragDrop(page, DragDropEffects.Move);
                 }
             }
